A Code 11 barcode decides by itself how many check characters it carries: one for codes of up to ten characters, two for anything longer. Scanners are often set up to expect a fixed number, so a short code cannot be printed for a reader that wants two, nor a long code for a reader that wants one. Whoever creates a Code 11 barcode should be able to ask for always one, always two, or the present length rule, and should be refused an unknown choice. Barcodes created without a choice must come out exactly as they do now.

The number of check characters in a Code 11 symbol is settled in one place at the moment. ComputeCheckDigits works out the first check, turns it into firstDigit, and returns just that when Code().Length is 10 or less. Only a code of eleven characters or more gets past that branch to the second check. The length is the only input to the decision, and nothing on the class lets a caller say otherwise.

That rule is a sensible default, but it is a convention and not a property of the symbology. A reader is commonly configured for one check character or for two, and it applies that setting to every label it sees. If the setting says two and the label holds a short code, the reader takes the last data character as a check and rejects or truncates the scan. The reverse happens with a long code and a reader set for one. So the person printing needs to fix the count, and the barcode has to follow.

Two inputs show the gap. For "12" the first check is 4, the length is 2, and ComputeCheckDigits returns "4". There is no way to get the second check for it. For "12345678900", eleven characters, the first check is 3 and the second is 7, so the method returns "37", and there is no way to stop at "3".

With the choice in place, "12" under Code11CheckMode.Two returns "40". The second sum starts from the first check, 4, then adds 2 times 2 and 1 times 3, which makes 11, and 11 modulo 11 is 0. "12345678900" under Code11CheckMode.One returns "3". Under ByLength the two inputs give "4" and "37" as before, because the helper answers true only when the length is above 10, which is the exact opposite of the present test for 10 or less.

I model the choice as an enum with three values instead of a boolean or a plain integer. A boolean such as "force two" covers only half of the need and leaves the long code with one check out of reach. An integer invites 0 or 3, and 0 would compete with AddChecksum(), which already governs whether check characters are encoded at all. Three named values say what is meant, and putting ByLength first makes it the default value of the type as well.

I pass the mode through a constructor and keep it in a readonly field. The alternative is a settable property, but then the mode could change between a call to ComputeCheckDigits and the build, and the two could disagree about the same code. Fixing it at creation avoids that. The parameterless constructor stays and hands ByLength to the new one. BarcodeOptions creates the object with new Code11Barcode(), and that call keeps compiling and keeps the length rule.

An enum variable can hold any integer through a cast, so the constructor checks the value against the three known members and throws ArgumentOutOfRangeException naming checkMode. Without that check, an odd value would fall through to the length rule in the helper and the caller would get a count they did not ask for, with no hint why. Failing when the object is created is clearer than failing, or quietly guessing, when the symbol is drawn. The parameterless constructor can never hit this, since it always passes a valid member.

The decision itself moves into a small private method, HasSecondCheck, with a switch over the mode. I could fold it into one compound condition inside ComputeCheckDigits, but mixing two enum comparisons with a length test reads badly right between the two calculations. As a method, the rule about ten characters sits next to the two fixed answers. It reads Code().Length without a null test, which is safe because its only call lies inside the branch of ComputeCheckDigits that has already established a non-null, non-empty code.

The arithmetic of the second check needs no change for short codes. It begins with sum set to first and weight set to 2, so it has no dependence on there being more than ten characters; a one-character code simply contributes one term. I do extend the comment there with the worked sum for "12", because a short code now reaches this part and a small example is the easiest way to check the weights by hand.

The mode says how many check characters there are, not whether they appear. In EncodeBody they are encoded only under AddChecksum(), and I leave that condition alone, so choosing Two on a barcode with checksums off adds nothing to the bars. That could surprise someone, so the comment above the condition says it outright. ComputeCheckDigits is public and does not consult AddChecksum() around the decision, so it answers according to the mode either way. The encoding takes whatever string that method returns, so a second character for a short code should probably flow through without further work.

A few comments would become false if I left them. The class summary states the length rule as the only behaviour, and the comment over the branch in ComputeCheckDigits does the same. The summary now presents the length rule as the default, and the rule's explanation moves to the helper where it applies. ComputeCheckDigits also gets a short description of its result, since its length now depends on more than the code. Offering the choice to end users through the options object is a separate step that this class only makes possible.

Tests should pin the boundary first: under the default, a ten-character code gives one check character and an eleven-character code gives two. Then "12" should give "4", "4" and "40" for ByLength, One and Two, and "12345678900" should give "37", "3" and "37". A barcode from the parameterless constructor should match one built with ByLength for both inputs. A cast value such as (Code11CheckMode)3 should throw ArgumentOutOfRangeException from the constructor. Finally, with AddChecksum() off, the bars for "12" should be identical across all three modes.

@@ -2,15 +2,53 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Code 11 with one check character, or two when the code is longer than ten characters. Ported
-/// from the twin in part 014 (Code11CheckedBarcode).
+/// How many check characters a Code 11 symbol carries when its checksum is added.
+/// </summary>
+internal enum Code11CheckMode
+{
+    /// <summary>
+    /// One check character for codes of up to ten characters, two for longer codes.
+    /// </summary>
+    ByLength,
+
+    /// <summary>
+    /// Only the first check character, whatever the length of the code.
+    /// </summary>
+    One,
+
+    /// <summary>
+    /// Both check characters, whatever the length of the code.
+    /// </summary>
+    Two
+}
+
+/// <summary>
+/// Code 11 with one or two check characters. By default a code gets one, or two when it is longer
+/// than ten characters; a Code11CheckMode can fix the number instead. Ported from the twin in
+/// part 014 (Code11CheckedBarcode).
 /// </summary>
 internal sealed class Code11Barcode : BarcodeBase
 {
     private Dictionary<char, string> patterns;
+    private readonly Code11CheckMode checkMode;
 
     public Code11Barcode()
+        : this(Code11CheckMode.ByLength)
     {
+    }
+
+    /// <summary>
+    /// Creates a Code 11 barcode whose number of check characters follows the given mode.
+    /// </summary>
+    public Code11Barcode(Code11CheckMode checkMode)
+    {
+        if (checkMode != Code11CheckMode.ByLength
+            && checkMode != Code11CheckMode.One
+            && checkMode != Code11CheckMode.Two)
+        {
+            throw new ArgumentOutOfRangeException("checkMode");
+        }
+        this.checkMode = checkMode;
         this.InitPatterns();
     }
 
@@ -31,6 +69,10 @@
         EncodeBody();
     }
 
+    /// <summary>
+    /// Returns the first check character of the current code, followed by the second one when the
+    /// check mode calls for it.
+    /// </summary>
     public string ComputeCheckDigits()
     {
         if (Code() != null && Code().Length > 0)
@@ -50,14 +92,13 @@
             }
             int first = sum % 11;
             string firstDigit = first == 10 ? ResourceStrings.GetString(1721519150) : first.ToString();
-            // A code of ten characters or fewer gets one check character; longer codes also get a
-            // second check.
-            if (Code().Length <= 10)
+            if (!HasSecondCheck())
             {
                 return firstDigit;
             }
             // The second check starts from the first check's value, with weights 2..9 that wrap
-            // back to 1 after 9. The first check counts as the weight-1 term.
+            // back to 1 after 9. The first check counts as the weight-1 term. For "12", whose first
+            // check is '4', the sum is 4·1 + 2·2 + 1·3 = 11, so the second check is '0'.
             sum = first;
             weight = 2;
             for (int i = Code().Length - 1; i >= 0; i--)
@@ -84,7 +125,8 @@
             string charPattern = patterns[Code()[i]] + ResourceStrings.GetString(1721519660);
             AddPattern(charPattern, elementWidths);
         }
-        // Check characters are encoded only when AddChecksum() is on. They use a different width
+        // Check characters are encoded only when AddChecksum() is on; checkMode decides how many
+        // there are, but does not turn them on by itself. They use a different width
         // string from the data characters and have no trailing element.
         if (AddChecksum())
         {
@@ -107,6 +149,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current code gets a second check character after the first one.
+    /// </summary>
+    private bool HasSecondCheck()
+    {
+        switch (this.checkMode)
+        {
+            case Code11CheckMode.One:
+                return false;
+            case Code11CheckMode.Two:
+                return true;
+            default:
+                // ByLength: a code of ten characters or fewer gets one check character; longer
+                // codes also get a second check.
+                return Code().Length > 10;
+        }
+    }
+
     private void InitPatterns()
     {
         this.patterns = new Dictionary<char, string>();
